A text location knows its start, length and value, and it can be put in order, but it cannot say where it ends or whether it collides with another location. When several phrases match the same stretch of text, the locations for it sit side by side, and nothing here helps to settle on one. We want callers to be able to ask for the end of a location, ask whether two locations share text, and reduce a set to non-overlapping locations by a fixed, predictable rule. Existing results, ordering and the debug text must stay as they are.

TextLocation today is a start, a length and a value, with a debug dump and an ordering by start and then by length. That is enough to list what was found, but not to reason about how findings relate. The end is never offered, so a caller that needs it has to add start and length itself. TransformString does exactly that, once with start + (length - 1) and once with Start + Length against the content length. Two conventions for the same idea, inclusive and exclusive, are an invitation to off-by-one mistakes.

The larger gap is overlap. LocatePhraseAction builds locations from phrase hits, and a phrase that is part of a longer phrase can probably lead to locations over the same text. Whether a given locator already avoids that in its own scan still has to be checked, but the type that owns the positions is the natural place for the rule in any case. Otherwise every consumer that needs clean, disjoint locations writes its own version, each with its own idea of what touching or sharing a start means.

Take the text "New York City" with three locations: "New York" at 0 with length 8, "York City" at 4 with length 9, and "New York City" at 0 with length 13. The present code can print them in the order given, as "0: New York", "1: York City" and "2: New York City", and it can order them. It has no answer to which of them should stand. With the new RemoveOverlaps the order becomes 0/8, 0/13, 4/9. The first is kept, the second has the same start and is longer, so it takes the first one's place, and the third lies inside it and is dropped. One location remains, "New York City", whose End is 13.

I settle on leftmost first, and longest among equal starts. Longest overall would also be defensible, but it lets a late, long hit push out an earlier one, and the outcome is then harder to predict when reading from left to right. The leftmost rule also follows the order that CompareTo already documents, so one pass over the sorted locations is enough. Merging overlapping locations into one is not an option, because each carries its own value and there is no sensible value for the union.

End is the first position after the location, so that End minus Start is the length and neighbouring locations meet without sharing anything. I compute it on each read and do not store it, because Length has a setter and TransformString rewrites both Start and Length after construction; a stored end would go stale there. It has no setter, since it would be unclear whether assigning it should move the start or change the length. If locations are ever handed to a serializer that also writes read-only properties, End would show up in its output; I know of no such use, but it is worth a check.

Overlaps compares the larger start with the smaller end, strictly. For 0/8 and 4/9 that is 4 < 8, so they overlap. For 0/5 and 5/3 it is 5 < 5, so they do not. An empty location never overlaps anything, because its own start and end are equal and the strict comparison cannot hold. That matters, as LocateRegexAction takes g.Length straight from a group, and a group may match nothing.

Empty locations need one more bit of care in the pass. They are kept, since they compete for no text, but they must not become the location that later candidates are measured against. With 0/8, an empty location at 2 and 4/9, comparing only with the last kept entry would test 4/9 against the empty one and wrongly let it through. So the pass remembers the last kept location with a length above zero, and 4/9 is dropped while 0/8 and 2/0 stay. Replacing the last kept entry is safe all the same: between two non-empty locations with one start, the order allows only others with that start, and those are never added as separate entries.

Two locations can have the same start and length but different values. The first one given should win, so the sort has to keep the input order for equal positions. List.Sort and Array.Sort do not promise that. A stable LINQ ordering would, but I do not want this file to depend on LINQ for one call, so I insert each location into a new list behind those that compare equal. That is quadratic at worst, yet close to linear for input that is already nearly in order, which left-to-right scanning probably produces. It also leaves the caller's array untouched.

Nothing existing changes its behaviour. The constructors, the setters, the dump and the comparison keep their results, and no locator starts filtering by itself; callers have to ask for it. The comment on CompareTo should state that the shorter location comes first at equal starts, because the replacement step now relies on that, and somebody dropping the length comparison would quietly break the selection.

Tests should pin the three-phrase example in several input orders, touching locations that both survive, and an empty location between two overlapping ones. They should also cover equal positions with different values, where the first given stays, an empty array giving an empty array, and the input array keeping its order. For End, a test should change Start and Length after construction and expect the new sum.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrabeTix.Rules.DataTypeLocator
 {
+  /// <summary>
+  /// A piece of found text. It covers the positions from Start up to, but not including, End.
+  /// </summary>
   public class TextLocation : IComparable<TextLocation>
   {
     int start;
@@ -33,6 +37,14 @@
       set { length = value; }
     }
 
+    /// <summary>
+    /// First position after the location.
+    /// </summary>
+    public int End
+    {
+      get { return start + length; }
+    }
+
     public string Value
     {
       get { return value; }
@@ -54,6 +66,51 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Reduces the locations to those that do not overlap, ordered by position. The leftmost location wins,
+    /// at equal starts the longest, and at equal positions the first given. The given array is not changed.
+    /// </summary>
+    public static TextLocation[] RemoveOverlaps(TextLocation[] textLocations)
+    {
+      List<TextLocation> kept = new List<TextLocation>();
+      TextLocation covering = null;
+
+      foreach (TextLocation candidate in SortByPosition(textLocations))
+      {
+        if (covering == null || !candidate.Overlaps(covering))
+        {
+          kept.Add(candidate);
+          // An empty location covers nothing, so the one before it still counts.
+          if (candidate.length > 0)
+            covering = candidate;
+        }
+        else if (candidate.start == covering.start && candidate.length > covering.length)
+        {
+          // At equal starts the shorter one sorts first, so covering is the last one kept.
+          kept[kept.Count - 1] = candidate;
+          covering = candidate;
+        }
+      }
+
+      return kept.ToArray();
+    }
+
+    private static List<TextLocation> SortByPosition(TextLocation[] textLocations)
+    {
+      List<TextLocation> sorted = new List<TextLocation>(textLocations.Length);
+
+      foreach (TextLocation location in textLocations)
+      {
+        // Insert behind equal positions; List.Sort would not keep their order.
+        int index = sorted.Count;
+        while (index > 0 && sorted[index - 1].CompareTo(location) > 0)
+          index--;
+        sorted.Insert(index, location);
+      }
+
+      return sorted;
+    }
+
     public override bool Equals(object obj)
     {
       // Throws if obj is null or not a TextLocation.
@@ -72,10 +129,19 @@
       return string.Format("{0} {1} [{2}]", this.start, this.length, this.value);
     }
 
+    /// <summary>
+    /// True if both locations cover at least one common position. An empty location overlaps nothing.
+    /// </summary>
+    public bool Overlaps(TextLocation other)
+    {
+      return Math.Max(this.start, other.start) < Math.Min(this.End, other.End);
+    }
+
     #region IComparable<TextLocation> Members
 
     /// <summary>
     /// Compares this instance with another TextLocation by start position and then by length.
+    /// At equal starts the shorter location comes first; RemoveOverlaps relies on this order.
     /// </summary>
     /// <param name="other">The location to compare.</param>
     /// <returns>
